The both-sided texture choice is not remembered with the converter's other defaults. Saving defaults keeps the aspect ratio flag but drops this one, so users must tick it again every time. It should be saved and restored as well, and defaults saved earlier must still load.

The settings page fills its both-sided checkbox from BothSided and writes the user's choice back to it, and the converter consults the same property when it builds an object. The defaults handling leaves it out, though. The writing side stores the aspect ratio flag under "UseAspectRatio" and finishes there, and the reading side goes from assigning keepAspectRatio straight to the base implementation. The bothSided field is private to this class, so the base calls cannot make up for that.

I follow the pattern the aspect ratio flag already uses: a boxed bool in the same category, under its own key, "BothSided". Folding both flags into one option would change the meaning of a value that saved configurations already hold, whereas a separate key leaves "UseAspectRatio" as it is. It still has to be checked that the base class does not use the same key for something else.

Take a user who ticks the box and saves defaults. Today only the aspect ratio flag, of the two flags, is stored at this point, so a fresh data object comes up with bothSided at false, the field's initial value. With the new option, true is written, and the next read assigns true before the base implementation runs. If the user saves with the box cleared, false is stored explicitly, so a later read also turns off a value that was true in memory. That stored values, true or false, replace the one in memory is the one difference for code that reloads defaults into an object already in use.

A category saved earlier has no such option. The lookup then probably yields null, and the null checks on the option and its value leave bothSided untouched, so old configurations load as they do now. A test should pin down a round trip for both true and false, and a read from a category that lacks the option, with bothSided set to true beforehand to show that it survives.

@@ -237,6 +237,14 @@
                 this.keepAspectRatio = (bool) option.Value;
             }
         
+            // use texture on both sides; defaults saved without this option leave the
+            // current value untouched
+            option = category.Options["BothSided"];
+            if (option != null && option.Value != null)
+            {
+                this.bothSided = (bool) option.Value;
+            }
+
             // finally read the base implementation
             return base.ReadDefaults(eventArgs);    
         }
@@ -282,6 +290,14 @@
                     option.Value = this.keepAspectRatio;
                 }
 
+                // write both sided flag; false is stored too, so that a cleared choice is
+                // restored as well
+                option = category.Options["BothSided", true];
+                if (option != null)
+                {
+                    option.Value = this.bothSided;
+                }
+
             }
             // The base call persists the configuration, so the dimension options written above are
             // saved together with the shared ones.
